In the group-by settings, a table in the available tree has a check box that cannot be used: ticking it clears the mark at once and changes nothing. Grouping a wide table therefore means ticking each field by hand, and every tick notifies listeners separately.

Ticking a table should group all fields listed under it, and unticking it should ungroup them, with one change notification. Fields already grouped keep their settings, and listed fields used for sorting move to grouping, as single ticks do. A table should appear ticked exactly when all its listed fields are grouped, however that came about.

The tree draws a check box on every node, tables included, but the table box is a dead control. In treeAvaliable_AfterCheck the branch for Table, View and Synonym nodes sets selectedNode.Checked back to false whenever it finds it true, and then returns. The second AfterCheck this raises ends at the same return. The document is never touched and nobody is notified, so from the user's side the mark simply refuses to stay.

The obvious meaning for that box is "all the fields below me". A field node already has a complete path: it finds the field by code in the document's tables, resets its OrderBy, adds it to GroupColumns, removes it from SortColumns if present, then rebuilds the grid and notifies. What is missing is a way to run the document part of that path for several fields and the view part only once.

The tempting shortcut is to let the table branch set Checked on each child and rely on AfterCheck firing for each. It is small, but a table with five ungrouped fields then rebuilds the grid five times and raises OnChangeSetting five times, with listeners seeing four intermediate states. If a listener regenerates something from the document, that is wasted work at best. I want one user action to give one notification.

So I separate changing the document from refreshing the views. groupField takes a code and does what the tick branch does today, with a return in place of the hasAdd flag and its double break. ungroupField does the guarded RemoveKey. applyTableCheck walks the field nodes of one table and calls one or the other. The handler picks the single-field or the whole-table path, and both then reach the same tail: marks, grid, one notification.

The second half of the problem is the table's own mark. It has to mean something after other actions too, otherwise a ticked table with one field removed through the grid is misleading. I define it as derived state: a table is marked when every field node under it is a group column. It is never stored anywhere and never trusted as input beyond the click that has just happened.

That makes the current updateTreeCheckState(code, check) the wrong shape. It sets nodes matching one code and forces every table mark to false. I make it parameterless: it reads GroupColumns, sets each field mark from it, and works out each table mark on the way. The grid's click handler removes the column first and then calls it, so the order there already suits the new form.

readAvaliable currently sets each field mark itself while building nodes, with its own Contains test. Keeping that would leave two places deciding what a mark means, so I drop it and call updateTreeCheckState once after the loop over the tables. By then tables without fields are gone and the rest are complete, which is exactly what the table mark needs.

Setting marks on nodes already in the tree raises AfterCheck, so these writes must not be taken for user actions. Today updateTreeCheckState detaches and reattaches the handler around its loop. I replace this with an mUpdatingTree flag that the handler tests first. Detaching is workable, but a flag cleared in a finally cannot leave the handler attached twice or not at all, and it reads more plainly now that the tree build relies on the same suppression. I also write a mark only when it differs, which avoids pointless events.

Take a table ORDERS listing AMT, QTY and REGION, where only AMT is grouped. Under the present lines, ticking ORDERS flips the box back to clear, GroupColumns still holds just AMT, and OnChangeSetting is not raised. Under the new lines AMT is skipped because it is already contained, QTY and REGION go through groupField in tree order, all three fields and ORDERS end up marked, the grid is rebuilt once and OnChangeSetting is raised once.

Continue by clicking the check cell of QTY in the grid. Today the field mark is cleared and every table mark is set to false, which is harmless only because tables are never marked. With the new lines QTY leaves GroupColumns, its mark goes, and ORDERS loses its mark because one of its three fields is no longer grouped. Another table whose fields are all grouped keeps its mark, which the old blanket reset would have cleared. Ticking QTY again in the tree brings the ORDERS mark back.

Skipping fields that are already grouped matters for more than speed. Adding the same field a second time might throw or duplicate it, depending on how the collection treats a repeated key, and I do not want to find out through a bulk action. It also leaves their place and aggregate alone. A partly grouped table shows as unticked, so the first click completes it and the next one clears it.

Sorting needs a decision. The tree leaves out fields that are used for sorting when it is built, but a field may become a sort column afterwards while its node is still there. A single tick moves such a field from sorting to grouping, and I let the table tick do the same, because it should equal ticking each listed field by hand. In the other direction, unticking a table touches only the codes of its listed nodes, so a group column that has no node in the tree stays in the document.

One small consequence is worth knowing: if a node's code no longer matches any field in the document, ticking it used to leave a mark with nothing behind it. Since marks now come from GroupColumns, it falls back to unticked. That seems right to me, and the table above it then stays unticked as well. A node without a Field is treated as not grouped, so it cannot break the pass over the tree.

Callers only assign DiagramControl and construct the control, so nothing public has to move. A test should pin down the partly grouped case with exactly one OnChangeSetting, the untick that removes all listed fields, the table mark disappearing when one row is removed through the grid and returning when the field is ticked again, and a freshly read document whose table is fully grouped showing that table ticked without raising OnChangeSetting. A listed field that has since become a sort column should end up only in GroupColumns after a table tick.

@@ -5,7 +5,8 @@
  * ReadDocument and listens for field check changes. User actions change the document's
  * GroupColumns and SortColumns first, then rebuild the views and raise OnChangeSetting. The tree,
  * the grid and the "Auto Grouping" check box all read and write the same Document, so each handler
- * assumes DiagramControl has been set before the user acts.
+ * assumes DiagramControl has been set before the user acts. Ticking a table in the tree stands for
+ * ticking every field listed under it, and a table is shown ticked while all of them are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Fills the tree with one node per table that has checked fields not used for sorting.
+        /// Fills the tree with one node per table that has checked fields not used for sorting, then
+        /// sets the marks of all nodes from the group columns.
         /// BeginUpdate and the EndUpdate in finally keep the tree from repainting on each node, and
         /// EndUpdate still runs if the loop throws.
         /// </summary>
@@ -170,17 +172,6 @@
                                     fieldNode = new SchemaNode(enNodeType.Dimension, field.Code, display, field); break;
                             }
 
-                            // The check mark shows whether the field is already a group column,
-                            // matched by field code.
-                            if (mDiagramControl.Document.GroupColumns.Contains(field.Code))
-                            {
-                                fieldNode.Checked = true;
-                            }
-                            else
-                            {
-                                fieldNode.Checked = false;
-                            }
-
                             tableNode.Nodes.Add(fieldNode);
 
                         }
@@ -197,6 +188,10 @@
                         tableNode.Expand();
                     }
                 }
+
+                // A table's mark depends on all of its fields, so the marks are set only once the
+                // tree is complete.
+                updateTreeCheckState();
             }
             catch (Exception ex)
             {
@@ -310,6 +305,13 @@
         /// Set on the first Load so the localized texts are applied once.
         /// </summary>
         private bool mLoaded = false;
+
+        /// <summary>
+        /// True while the control itself sets marks in the tree, so that treeAvaliable_AfterCheck
+        /// does not take them for user actions and edit the document again.
+        /// </summary>
+        private bool mUpdatingTree = false;
+
         public UIGroupBySetting()
         {
             InitializeComponent();
@@ -350,7 +352,7 @@
         /// <summary>
         /// A click in the check column removes that row's field from the group columns at once; the
         /// check never changes in the grid itself because the column is read-only. The row, the
-        /// tree mark and the listeners are then updated to match. Any exception, for example from
+        /// tree marks and the listeners are then updated to match. Any exception, for example from
         /// an index that does not point at a row, is logged, not thrown.
         /// </summary>
         void GridSelected_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -373,7 +375,8 @@
                     // readSelected, so the grid's remaining order stays unchanged.
                     GridSelected.Rows.RemoveAt(e.RowIndex);
 
-                    updateTreeCheckState(code, false);
+                    // The field's table loses its mark too, as not all of its fields are grouped now.
+                    updateTreeCheckState();
 
                     GridSelected.ClearSelection();
 
@@ -387,42 +390,58 @@
         }
 
         /// <summary>
-        /// Sets the tree mark of every field node with the given code and clears the mark on each
-        /// table node. AfterCheck is detached meanwhile so these changes do not re-enter
-        /// treeAvaliable_AfterCheck and edit the document again; finally restores it even if a node
-        /// has no Field.
-        /// </summary>
-        private void updateTreeCheckState(String code, bool check)
-        {
-            try
-            {
-                treeAvaliable.AfterCheck -= new TreeViewEventHandler(treeAvaliable_AfterCheck);
+        /// Sets every mark in the tree from the document's group columns. A field node is marked
+        /// when its code is a group column, a table node when that holds for all of its field
+        /// nodes. mUpdatingTree is set meanwhile so these changes do not edit the document again;
+        /// finally clears it even if the loop throws.
+        /// </summary>
+        private void updateTreeCheckState()
+        {
+            try
+            {
+                mUpdatingTree = true;
 
                 foreach (SchemaNode tableNode in treeAvaliable.Nodes)
                 {
-                    tableNode.Checked = false;
+                    bool allGrouped = tableNode.Nodes.Count > 0;
                     foreach (SchemaNode fieldNode in tableNode.Nodes)
                     {
-                        if (fieldNode.Field.Code.Equals(code))
-                        {
-                            fieldNode.Checked = check;
-                        }
+                        // A node without a field can never be grouped.
+                        bool grouped = fieldNode.Field != null
+                            && mDiagramControl.Document.GroupColumns.Contains(fieldNode.Field.Code);
+
+                        if (fieldNode.Checked != grouped)
+                        {
+                            fieldNode.Checked = grouped;
+                        }
+                        if (!grouped)
+                        {
+                            allGrouped = false;
+                        }
+                    }
+
+                    if (tableNode.Checked != allGrouped)
+                    {
+                        tableNode.Checked = allGrouped;
                     }
                 }
             }
             finally
             {
-                treeAvaliable.AfterCheck += new TreeViewEventHandler(treeAvaliable_AfterCheck);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the document in step with the tree marks. Table, view and synonym nodes are never
-        /// allowed to stay checked; field nodes add or remove their field as a group column, then
-        /// the grid is rebuilt and listeners are told.
+                mUpdatingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the document in step with the tree marks. Field nodes add or remove their field as
+        /// a group column; table, view and synonym nodes do so for every field listed under them.
+        /// The tree marks and the grid are then brought in line and listeners are told once.
         /// </summary>
         void treeAvaliable_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Marks set by updateTreeCheckState already match the document.
+            if (mUpdatingTree) return;
+
             try
             {
                 SchemaNode selectedNode = e.Node as SchemaNode;
@@ -433,64 +452,91 @@
                     case enNodeType.Table:
                     case enNodeType.View:
                     case enNodeType.Synonym:
-                        if (selectedNode.Checked)
-                        {
-                            // Unchecking here raises AfterCheck again with Checked false, and that
-                            // second call also ends at the return below.
-                            selectedNode.Checked = false;
-                        }
-
-                        return;
+                        applyTableCheck(selectedNode);
+                        break;
                     default:
                         if (selectedNode.Field == null) return;
-                        if (!selectedNode.Checked)
-                        {
-                            if (mDiagramControl.Document.GroupColumns.Contains(selectedNode.Field.Code))
-                            {
-                                mDiagramControl.Document.GroupColumns.RemoveKey(selectedNode.Field.Code);
-                            }
+                        if (selectedNode.Checked)
+                        {
+                            groupField(selectedNode.Field.Code);
                         }
                         else
                         {
-                            // Finds the first field in any table with the node's code; hasAdd
-                            // stops the outer loop once one was added, so the field is added at
-                            // most once.
-                            Boolean hasAdd = false;
-                            foreach (TableInfo table in mDiagramControl.Document.Tables)
-                            {
-                                hasAdd = false;
-                                foreach (TableFieldInfo field in table.Fields)
-                                {
-                                    if (selectedNode.Field.Code.Equals(field.Code))
-                                    {
-                                        // A field cannot both group and sort here: its sort order
-                                        // is reset and it is removed from the sort columns.
-                                        field.OrderBy = enOrderBy.None;
-                                        mDiagramControl.Document.GroupColumns.Add(field);
-
-
-                                        if (mDiagramControl.Document.SortColumns.Contains(field.Code))
-                                        {
-                                            mDiagramControl.Document.SortColumns.RemoveKey(field.Code);
-                                        }
-                                        hasAdd = true;
-                                        break;
-                                    }
-                                }
-                                if (hasAdd)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        readSelected();
-                        NofityOnChangeSetting();
+                            ungroupField(selectedNode.Field.Code);
+                        }
                         break;
                 }
+
+                // Both views are refreshed and listeners told once, however many fields changed.
+                updateTreeCheckState();
+                readSelected();
+                NofityOnChangeSetting();
             }
             catch (Exception ex)
             {
                 LogManager.WriteError("UIGroupBySetting.treeAvaliable_AfterCheck", ex);
+            }
+        }
+
+        /// <summary>
+        /// Groups or ungroups every field listed under a table node, following the node's own mark.
+        /// Only the document is changed here; the caller refreshes the views and notifies.
+        /// </summary>
+        private void applyTableCheck(SchemaNode tableNode)
+        {
+            foreach (SchemaNode fieldNode in tableNode.Nodes)
+            {
+                if (fieldNode.Field == null) continue;
+
+                if (tableNode.Checked)
+                {
+                    // A field grouped earlier keeps its place and its aggregate.
+                    if (mDiagramControl.Document.GroupColumns.Contains(fieldNode.Field.Code)) continue;
+
+                    groupField(fieldNode.Field.Code);
+                }
+                else
+                {
+                    ungroupField(fieldNode.Field.Code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the first field in any table with the given code to the group columns. Returning
+        /// right after the add means the field is added at most once.
+        /// </summary>
+        private void groupField(String code)
+        {
+            foreach (TableInfo table in mDiagramControl.Document.Tables)
+            {
+                foreach (TableFieldInfo field in table.Fields)
+                {
+                    if (code.Equals(field.Code))
+                    {
+                        // A field cannot both group and sort here: its sort order is reset and it
+                        // is removed from the sort columns.
+                        field.OrderBy = enOrderBy.None;
+                        mDiagramControl.Document.GroupColumns.Add(field);
+
+                        if (mDiagramControl.Document.SortColumns.Contains(field.Code))
+                        {
+                            mDiagramControl.Document.SortColumns.RemoveKey(field.Code);
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the field with the given code from the group columns, if it is there.
+        /// </summary>
+        private void ungroupField(String code)
+        {
+            if (mDiagramControl.Document.GroupColumns.Contains(code))
+            {
+                mDiagramControl.Document.GroupColumns.RemoveKey(code);
             }
         }
 
